When a push points at one of a notification's buttons rather than at the notification itself, the action button on the push light page gets the wrong label. The text is taken from the notification's own deeplink, so the button can say one thing and belong to another. A notification that carries only buttons has no such deeplink to read at all. The label should match the button the push points at, or be the standard text if that deeplink names none. Without its own deeplink, a notification should take its label from the pushed one. Other pushes keep their current label.

The lookup and the label disagree about what a push can point at. The lookup by deeplink accepts three kinds of match: the item's own ActionValue, an ActionValue in the item's Buttons list, and an ActionValue in the stored button table joined on NotificationId. The label code then parses only notificationItem.ActionValue and reads the buttonText parameter from it. So an item found through a button is labelled as if it had been found through itself.

Take an item whose ActionValue is details?buttonText=Show%20details, with a button whose ActionValue is pay?buttonText=Pay%20now, and a push carrying the second string. The lookup finds the item through the button. Under the present lines the label is then "Show details", while the DeeplinkProtocol in the result is the parsed pay deeplink. The page gets a text and a target that do not belong together. It should be "Pay now".

The second case is an item with buttons and a null ActionValue. The button match still succeeds, but the present code hands that null to DeeplinkProtocol.FromUrl. How FromUrl treats null has to be checked; probably it throws. If so, the failure comes at the worst moment, since IsRead has already been saved and the page still gets nothing. Even if it tolerates null, the button's own text is never looked at and the standard label is used.

The rule I want is short. If the pushed deeplink belongs to one of the item's buttons, the label is read from the pushed deeplink. If the item has no ActionValue, the pushed deeplink is again the only sensible source. In every other case the item's ActionValue stays the source. When the item was matched on its own ActionValue the two strings are equal, so nothing changes there.

Always reading the label from the pushed deeplink would be simpler, but it would change pushes that work today. An item found by hashId can be reached through a deeplink that differs from its ActionValue, for instance one that carries only the hashId, and its label then comes from ActionValue. With a push of details?hashId=7 and an item whose ActionValue is details?buttonText=Show%20details, the label is "Show details" now and has to remain so. That is why the item's deeplink stays the normal source and the pushed one is used only in the two cases above.

I also considered falling back to the item's label when the button's deeplink has no buttonText. That would bring the mismatch back in a milder form: the page would again show a text written for another target. The Wording default is neutral and already serves as the answer for a missing parameter, so a push to a button without that parameter gets the default. That is a visible difference from today for such buttons, and it is intended.

The button test has to apply to items found by hashId as well. A button's ActionValue may itself contain a hashId parameter, in which case the first lookup finds the item and the deeplink comparison never runs. If I only remembered which branch found the item, that push would still be labelled from ActionValue. Asking the question of the item itself, after either lookup, covers both routes, and the condition is the same one the lookup already uses. I therefore want it stated once and used in both places, so that the two cannot drift apart.

That means the stored buttons must be available whichever lookup succeeds. At present they are read ahead of the save only inside the deeplink branch, so I move that read up next to the read of the notification items. The cost is one extra table read for pushes resolved by hashId. I accept that, because the alternative is to check only part of the places where a button can live.

Timing matters too. Further down, the item's Buttons list is replaced with rows from the button table. A button that exists only in the item's own list can produce the match and then be gone after that replacement. The choice of label deeplink therefore has to come before the list is replaced, and I make it right after the check for a missing item. The reload after the save stays as it is: saving the item may touch its buttons, and I do not want to rely on the earlier read for what the page displays.

The order of preference among several matching items is left alone. LastOrDefault still takes the final row that matches on any of the three conditions, and moving the button conditions into a shared helper does not alter which rows qualify. The parameter name buttonText and the unescaping stay the same, so deeplinks already sent keep their meaning. The helper takes the stored buttons as an IEnumerable, which needs the System.Collections.Generic import.

Tests should pin the first example: an item with one label, a button with another, a push equal to the button's ActionValue, and "Pay now" as the result. The same push should be tried once with the button only in the item's list and once only in the table, because those are separate conditions. A variant whose button deeplink lacks buttonText should give the Wording default rather than "Show details".

Further cases should cover an item with a null ActionValue reached through a button, which should return its button's text, and the same kind of item reached by hashId, which should take its text from the pushed deeplink. Two cases guard what must not move: a push equal to the item's ActionValue, and the details?hashId=7 push above, both of which should still yield "Show details".

@@ -1,11 +1,13 @@
 /*
  * Resolves the notification behind a push deeplink that the deeplink service stored earlier. It
  * takes that deeplink, finds the matching NotificationItem in the local database, marks it read,
- * reloads its buttons and chooses the label for its action button. The result holds the item, that
- * label and the parsed deeplink. A missing deeplink and an unmatched notification both end in a
- * NullReferenceException.
+ * reloads its buttons and chooses the label for its action button. That label comes from the pushed
+ * deeplink when it belongs to one of the buttons or the notification has no deeplink of its own, and
+ * from the notification's deeplink otherwise. The result holds the item, that label and the parsed
+ * deeplink. A missing deeplink and an unmatched notification both end in a NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using RalbeFen.Core.Model.PushLight;
@@ -44,6 +46,9 @@
 			var deeplinkProtocol = DeeplinkProtocol.FromUrl(deeplink);
 
 			var notificationsItems = await _dataBase.ReadTable<NotificationItem>();
+			// The stored buttons serve the lookup by deeplink and the choice of the label, so they are
+			// needed even when the hashId already finds the notification.
+			var storedButtons = await _dataBase.ReadTable<NotificationButton>();
 
 			/**
 			 * The notification is looked up by the hashId parameter of the deeplink.
@@ -59,20 +64,20 @@
 			// by deeplink
 			if (notificationItem == null)
 			{
-				var storedButtons = await _dataBase.ReadTable<NotificationButton>();
 				// LastOrDefault takes the final match in the order ReadTable returns the rows.
-				// Buttons are matched both in the item's own Buttons list and in the stored button
-				// table, joined on NotificationId.
 				notificationItem = notificationsItems.LastOrDefault(n =>
-			 	n.ActionValue == deeplink ||
-			 	(n.Buttons != null && n.Buttons.Any(b => b.ActionValue == deeplink)) ||
-			 	storedButtons.Any(b => b.NotificationId == n.Id && b.ActionValue == deeplink));
+					n.ActionValue == deeplink ||
+					HasButtonWithDeeplink(n, storedButtons, deeplink));
 			}
 
 			if (notificationItem == null)
 			{
 				throw new NullReferenceException("No notification item in database!");
 			}
+
+			// Chosen before the button list is replaced below, because the push may point at a button
+			// that only the item's own Buttons list holds.
+			var labelDeeplink = GetLabelDeeplink(notificationItem, storedButtons, deeplink);
 
 			notificationItem.IsRead = true;
 			// The read flag is saved before the button list is reloaded from the table below.
@@ -85,8 +90,8 @@
 
 			var buttonText = Wording.PAGE_NOTIFICATIONS_DETAIL_ACTION_BUTTON;
 
-			//Get button specific label from deeplink parameters
-			var notificationDeeplink = DeeplinkProtocol.FromUrl(notificationItem.ActionValue);
+			//Get button specific label from the parameters of the deeplink chosen above
+			var notificationDeeplink = DeeplinkProtocol.FromUrl(labelDeeplink);
 			if (notificationDeeplink.Parameters != null && notificationDeeplink.Parameters.ContainsKey(BUTTON_TEXT))
 			{
 				// The parameter arrives escaped, so "Pay%20now" becomes "Pay now"; when it is
@@ -101,5 +106,35 @@
 				DeeplinkProtocol = deeplinkProtocol
 			};
 		}
+
+		// Returns the deeplink whose parameters may hold the label of the action button.
+		private static string GetLabelDeeplink(NotificationItem item, IEnumerable<NotificationButton> storedButtons, string deeplink)
+		{
+			// The push points at one of the buttons, so the item's own label would not fit.
+			if (HasButtonWithDeeplink(item, storedButtons, deeplink))
+			{
+				return deeplink;
+			}
+
+			// A notification without its own deeplink leaves only the pushed one to read.
+			if (string.IsNullOrEmpty(item.ActionValue))
+			{
+				return deeplink;
+			}
+
+			return item.ActionValue;
+		}
+
+		// Buttons are matched both in the item's own Buttons list and in the stored button table,
+		// joined on NotificationId.
+		private static bool HasButtonWithDeeplink(NotificationItem item, IEnumerable<NotificationButton> storedButtons, string deeplink)
+		{
+			if (item.Buttons != null && item.Buttons.Any(b => b.ActionValue == deeplink))
+			{
+				return true;
+			}
+
+			return storedButtons.Any(b => b.NotificationId == item.Id && b.ActionValue == deeplink);
+		}
 	}
 }
